The six engine messages that Zombie forwards to native code, Start, Update, FixedUpdate, AddPoisonLevel, ChangeArmSpirte and OnTriggerStay2D, each spell out the whole native call by hand: the check on this, the lookup of the override, the argument passing and the exception check. The copies differ only in the method handle and the argument, so a mistake in one is easy to overlook. We want that sequence stated once, with each message saying only what it forwards. Public signatures, override selection, null arguments and raised exceptions must stay as they are.

Each of the six forwarding methods performs the same ritual. It calls Il2CppObjectBaseToPtrNotNull on this, declares exc, asks il2cpp_object_get_virtual_method for the override that belongs to the object's native class, runs it through il2cpp_runtime_invoke, and hands exc to RaiseExceptionIfNecessary. Only two things really vary: which NativeMethodInfoPtr handle is used, and whether an argument array goes along. Start, Update, FixedUpdate and AddPoisonLevel pass null, while ChangeArmSpirte and OnTriggerStay2D pass a single slot.

The trouble is where the meaning sits. In Update, the one interesting word is the handle name, buried in the middle of a very long invoke line between two pointer conversions. Someone checking that Update does not accidentally use the FixedUpdate handle has to scan past all the machinery to find it. The explanations are spread out as well: the note on exc stands only in Start, and the notes on the argument slot stand only in ChangeArmSpirte, though both apply to other methods too.

A slip in this kind of code is also costly. If one copy lost its RaiseExceptionIfNecessary call, it would still compile and would silently swallow native failures. If one passed null where a slot array is needed, the native side would probably read an argument that is not there. Six hand-kept copies mean six chances for that, and nothing ties them together.

So I want one method that owns the unsafe sequence: it takes the handle and a void** argument array, gets the instance pointer, looks up the override, invokes it and checks exc. I call it InvokeOverrideWithSlots. Above it sit two small InvokeOverride overloads, one for a parameterless message and one for a single object argument. Every public method then shrinks to one call that names its handle and, where there is one, its argument.

I considered having the public methods call the slot version directly. The parameterless ones could pass null, but ChangeArmSpirte and OnTriggerStay2D would each still need their own stackalloc and cast, so the duplication would survive exactly where it is most delicate. With the overload that takes an object, pointer handling stays inside the private helpers, and the public methods no longer need the unsafe modifier at all.

A single helper with a params array would look tidier still, but it is the wrong trade. It would allocate a managed array for each call with an argument, and OnTriggerStay2D can arrive for every contact on physics steps. The present code allocates nothing on the managed heap for its argument slot, and I want to keep it that way. Only zero or one argument ever occurs here, so generality buys nothing.

Order matters in the version with an argument. Today ChangeArmSpirte checks this before it converts arm, so a problem with the receiver surfaces ahead of any problem with the argument. If I only converted the argument and left the check to the shared method, that order would flip. I therefore keep the call to Il2CppObjectBaseToPtrNotNull at the top of the object overload, even though the shared method makes the same conversion again, and I put a comment there so nobody tidies it away.

Inside the shared method I can simplify a little. The present code converts this three times: once as a bare check, once through Il2CppObjectBaseToPtr for the lookup, and once more through the checked form for the invoke. All of them are about the same object, so I take the checked pointer once into a local called instance and use it for both the lookup and the invoke. The check still runs before anything native does, which is all that the bare first call achieves.

Take ChangeArmSpirte(null) as an example. Under the present lines, ptr[0] becomes a zero pointer and il2cpp_runtime_invoke receives an array whose one slot holds zero. Under the new lines, arm travels as a null Il2CppObjectBase into InvokeOverride, where the same conversion writes zero into ptr[0], and that array reaches the invoke. What must not happen is that null turns into a missing array; the overload with an argument always builds the slot, so a null argument and no argument remain distinct.

Take Update on a live object as the other example. At present it passes null for the arguments, and if the native method completes normally, exc is zero and the call simply returns. With the new shape, InvokeOverride passes null on to the shared method and the outcome is the same. If the native method throws instead, exc is non-zero in both versions, and RaiseExceptionIfNecessary raises Il2CppException to the caller. The one visible difference is that the managed stack trace then carries the private helper frames above Update.

The lifetime of the slot deserves a thought, since stackalloc memory belongs to the frame that makes it. Now the slot is made in the object overload and used one call deeper. That is safe because the overload's frame stays alive until the shared method returns, and the pointer is not stored anywhere. Returning such a pointer from a helper would have been a real bug, which is why the overload makes the call itself instead of merely preparing the array.

Subclasses must not notice any of this. DrownZombie overrides ChangeArmSpirte and MachineNutZombie overrides FixedUpdate and AddPoisonLevel, some of them with the unsafe modifier. That modifier is not part of a method's signature, so dropping it from the base methods affects neither overriding nor base calls. The helpers are private, so they add nothing to what a subclass can call or accidentally hide. Override selection still depends on the object's native class and the handle passed in.

Two supporting pieces move along with this. The object overload needs Il2CppObjectBase as its parameter type, which calls for a using of Il2CppInterop.Runtime.InteropTypes; both GameObject and Collider2D already convert to it, as the existing calls to Il2CppObjectBaseToPtr rely on. The header comment describes every message as doing the lookup, invoke and rethrow itself, so it should say that they hand their handle to the shared path. The remarks on exc and the slot array belong next to the code they now explain.

A test needs the native runtime, so most of the assurance comes from reading, but the points worth pinning down are clear. Each of the six messages should reach the native method of its own name, on an instance of a native subclass as well as on a plain Zombie. ChangeArmSpirte should deliver both a real object and null. A native method that throws should still surface as Il2CppException from at least one message of each shape. Pairing each method with its handle is something the compiler cannot check, and it now fits on a single short line.

@@ -2,13 +2,15 @@
  * Binds the managed Zombie wrapper to the native Zombie class in Assembly-CSharp.dll. The static
  * constructor stores the class pointer, initialises the class, then resolves sixteen field handles
  * by field name and sixteen method handles by name, return type and argument types. Start, Update,
- * FixedUpdate, AddPoisonLevel, ChangeArmSpirte and OnTriggerStay2D each look up the override for
- * the object's native class, invoke it on this object's native pointer with any argument passed as
- * a native object pointer, and rethrow a reported native exception as Il2CppException.
+ * FixedUpdate, AddPoisonLevel, ChangeArmSpirte and OnTriggerStay2D each hand their method handle to
+ * InvokeOverride, which looks up the override for the object's native class, invokes it on this
+ * object's native pointer with any argument passed as a native object pointer, and rethrows a
+ * reported native exception as Il2CppException.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
+using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.Runtime;
 using UnityEngine;
 
@@ -165,80 +167,91 @@
 	/// even a base.Start() call from a managed subclass runs the most derived native Start, not
 	/// necessarily Zombie's own.
 	/// </summary>
-	public virtual unsafe void Start()
-	{
+	public virtual void Start()
+	{
+		InvokeOverride(NativeMethodInfoPtr_Start_Public_Virtual_Void_0);
+	}
+
+	/// <summary>
+	/// Per-frame engine message, forwarded with no arguments exactly as Start is, so the same
+	/// override rule applies.
+	/// </summary>
+	public virtual void Update()
+	{
+		InvokeOverride(NativeMethodInfoPtr_Update_Public_Virtual_Void_0);
+	}
+
+	/// <summary>
+	/// Fixed-timestep engine message, forwarded with a null argument array like Update.
+	/// </summary>
+	public virtual void FixedUpdate()
+	{
+		InvokeOverride(NativeMethodInfoPtr_FixedUpdate_Public_Virtual_Void_0);
+	}
+
+	/// <summary>
+	/// Parameterless on both sides, so the native call gets a null argument array; any change of
+	/// state happens inside the native method.
+	/// </summary>
+	public virtual void AddPoisonLevel()
+	{
+		InvokeOverride(NativeMethodInfoPtr_AddPoisonLevel_Public_Virtual_Void_0);
+	}
+
+	/// <summary>
+	/// arm may be null: Il2CppObjectBaseToPtr then gives a zero pointer, which is passed on as the
+	/// argument, while this must have a native pointer.
+	/// </summary>
+	public virtual void ChangeArmSpirte(GameObject arm)
+	{
+		InvokeOverride(NativeMethodInfoPtr_ChangeArmSpirte_Public_Virtual_Void_GameObject_0, arm);
+	}
+
+	/// <summary>
+	/// Unity trigger message for a 2D collider that stays in contact with this object; collision is
+	/// passed as its native pointer the same way as arm above.
+	/// </summary>
+	public virtual void OnTriggerStay2D(Collider2D collision)
+	{
+		InvokeOverride(NativeMethodInfoPtr_OnTriggerStay2D_Public_Virtual_Void_Collider2D_0, collision);
+	}
+
+	/// <summary>
+	/// Runs the native override of a parameterless method, which takes a null argument array.
+	/// </summary>
+	private unsafe void InvokeOverride(IntPtr baseMethod)
+	{
+		InvokeOverrideWithSlots(baseMethod, null);
+	}
+
+	/// <summary>
+	/// Runs the native override of a method with one reference argument. A null argument still
+	/// fills its slot, with a zero pointer.
+	/// </summary>
+	private unsafe void InvokeOverride(IntPtr baseMethod, Il2CppObjectBase argument)
+	{
+		// Checked before the argument is converted, so a problem with this object is reported
+		// ahead of a problem with the argument.
 		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		// One argument slot on the stack: a reference argument goes over as its native object
+		// pointer. The slot lives on this stack frame, so it is valid only until this method
+		// returns.
+		IntPtr* ptr = stackalloc IntPtr[1];
+		ptr[0] = IL2CPP.Il2CppObjectBaseToPtr(argument);
+		InvokeOverrideWithSlots(baseMethod, (void**)ptr);
+	}
+
+	/// <summary>
+	/// Looks up the implementation of baseMethod for the object's native class and invokes it.
+	/// arguments holds one slot per native parameter, or is null when there are none.
+	/// </summary>
+	private unsafe void InvokeOverrideWithSlots(IntPtr baseMethod, void** arguments)
+	{
+		IntPtr instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 		IntPtr exc;
-		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_Start_Public_Virtual_Void_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exc);
+		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(instance, baseMethod), instance, arguments, out exc);
 		// exc stays zero unless the native method threw; a non-zero value is raised as
 		// Il2CppException so the failure reaches the managed caller.
 		Il2CppException.RaiseExceptionIfNecessary(exc);
 	}
-
-	/// <summary>
-	/// Per-frame engine message, forwarded with no arguments exactly as Start is, so the same
-	/// override rule applies.
-	/// </summary>
-	public virtual unsafe void Update()
-	{
-		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		IntPtr exc;
-		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_Update_Public_Virtual_Void_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exc);
-		Il2CppException.RaiseExceptionIfNecessary(exc);
-	}
-
-	/// <summary>
-	/// Fixed-timestep engine message, forwarded with a null argument array like Update.
-	/// </summary>
-	public virtual unsafe void FixedUpdate()
-	{
-		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		IntPtr exc;
-		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_FixedUpdate_Public_Virtual_Void_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exc);
-		Il2CppException.RaiseExceptionIfNecessary(exc);
-	}
-
-	/// <summary>
-	/// Parameterless on both sides, so the native call gets a null argument array; any change of
-	/// state happens inside the native method.
-	/// </summary>
-	public virtual unsafe void AddPoisonLevel()
-	{
-		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		IntPtr exc;
-		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_AddPoisonLevel_Public_Virtual_Void_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exc);
-		Il2CppException.RaiseExceptionIfNecessary(exc);
-	}
-
-	/// <summary>
-	/// arm may be null: Il2CppObjectBaseToPtr then gives a zero pointer, which is passed on as the
-	/// argument, while this must have a native pointer.
-	/// </summary>
-	public virtual unsafe void ChangeArmSpirte(GameObject arm)
-	{
-		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		// One argument slot on the stack: a reference argument goes over as its native object
-		// pointer, in the order of the native parameter list.
-		IntPtr* ptr = stackalloc IntPtr[1];
-		ptr[0] = IL2CPP.Il2CppObjectBaseToPtr(arm);
-		IntPtr exc;
-		// The slot array is passed as void**; it lives on this stack frame, so it is valid only
-		// for the duration of this call.
-		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_ChangeArmSpirte_Public_Virtual_Void_GameObject_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out exc);
-		Il2CppException.RaiseExceptionIfNecessary(exc);
-	}
-
-	/// <summary>
-	/// Unity trigger message for a 2D collider that stays in contact with this object; collision is
-	/// passed as its native pointer the same way as arm above.
-	/// </summary>
-	public virtual unsafe void OnTriggerStay2D(Collider2D collision)
-	{
-		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		IntPtr* ptr = stackalloc IntPtr[1];
-		ptr[0] = IL2CPP.Il2CppObjectBaseToPtr(collision);
-		IntPtr exc;
-		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_OnTriggerStay2D_Public_Virtual_Void_Collider2D_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out exc);
-		Il2CppException.RaiseExceptionIfNecessary(exc);
-	}
 }
